The address import goes wrong when the Adresar element holds anything besides Adresa elements, such as a comment or an element with another name. After the first Adresa, every later sibling is sent to the server as an address, so a comment becomes an empty "<neuvedeno>" entry in the database. The progress maximum counts these nodes too. A file whose Adresar contains only a comment passes the "no address found" check and then reports a successful import although nothing was imported. Only Adresa elements should be imported and counted.

The import runs in two phases. The analysis phase loads the file, finds the root Adresar element and sets the progress maximum. The import phase then walks the addresses and calls appServer.PřidejAdresu for each one. The two phases disagree on what an address is, and the import phase is too generous.

In the analysis phase, progressBar.Properties.Maximum is set from xmlDirectory.ChildNodes.Count. That count includes every child node of Adresar: comments, processing instructions, elements with other names, and whitespace nodes if whitespace is preserved. The existing comment says so, and it also says the counts match only when Adresar starts with an Adresa element. The zero check right after it therefore fires only when Adresar has no children at all.

In the import phase, the first address comes from xmlDirectory.SelectSingleNode("Adresa"). Each later one comes from uzelAdresa.NextSibling. NextSibling does not filter, so every node after the first Adresa enters the loop body, whatever it is. The body clears the reused dtAdresaProImport and copies fields from child elements named NAZEV, ULICE and so on. A comment has no children, so nothing is copied, the blank name is replaced with "<neuvedeno>", and the empty address goes to the server. An element with an unknown name behaves the same way. Each of these nodes produces a real database row.

Take Adresar with three children: an Adresa, a comment, and another Adresa. Today the maximum is 3. The loop makes three server calls, one of them for the comment, which stores an empty address named "<neuvedeno>". The dialog ends at "3 / 3" with the success message. With the fix, the maximum is 2, exactly two addresses are sent, the label ends at "2 / 2", and no bogus row is created.

Now take Adresar whose only child is a comment. Today ChildNodes.Count is 1, so the zero check passes. SelectSingleNode("Adresa") returns null, the loop never runs, and the user sees "Import adresáře byl úspěšně dokončen." even though nothing was imported. The label also still reads "1 / 1" from the line set before the loop, which is wrong. With the fix, the maximum is 0 and the existing message "nebyla nalezena žádná adresa" appears. That message is the right answer for such a file.

The fix is to define an address once and use that definition in both places. I collect the Adresa children of Adresar with xmlDirectory.SelectNodes("Adresa") during the analysis phase, inside the same try block. The maximum becomes the size of that list, and the import loop walks the list by index instead of following NextSibling. The maximum and the number of loop passes then come from the same collection and cannot drift apart. The zero check now means exactly what its message says.

The code itself suggests a smaller alternative: keep NextSibling and skip nodes whose Name is not "Adresa", and count Adresa elements separately for the maximum. That spreads the same filter over two places written in two different ways, and a later change could easily update one and not the other. SelectNodes is the same XPath API the file already uses for SelectSingleNode, so the list costs nothing new. The relative path "Adresa" selects only direct children named Adresa, which is what the old SelectSingleNode call found for the first address. So the set of real addresses does not change; only the junk in between drops out.

The name matching stays case-sensitive for Adresa, as it was with SelectSingleNode. I do not touch the case-insensitive matching of the field names inside an address, because that is a separate concern. The inner field loop also stays as it is. It walks all children of an Adresa, but a comment or text node there has a name like "#comment" that matches no case in the switch. Those nodes are already harmless, so no change is needed.

Because the SelectNodes call sits inside the existing try block, any exception it throws is still reported as an invalid XML file. That keeps the catch comment true. The list is built once and the document is not modified during the import, so indexing into it while the loop runs is safe. A new local, xmlAdresy, holds the list next to the other XML locals, declared as null in the same aligned style. The loop keeps the uzelAdresa variable, now assigned from the list at the top of each pass, so the body that reads its children stays as it is.

Cancellation keeps working the same way. The while condition still checks cancelImport before each address, and the index only moves forward after a successful send and the progress update. The count in the cancel message therefore still covers exactly the addresses already sent. On a server error the message still reports progressBar.Position, which now counts only real addresses. The "1 / " label before the loop now uses the corrected maximum, so it cannot show a total larger than the number of addresses that will be sent.

Several comments become false and have to be rewritten. The one above the maximum describes counting every child node and the special case of Adresar starting with an Adresa. The one on the zero check says zero means no child nodes at all. The one above the NextSibling step says every later sibling goes through the loop and is counted. Each of these gets a comment that matches the new behaviour, with the worked example restated for a file that mixes a comment and addresses.

Callers notice two things. Files containing comments or foreign elements inside Adresar produce fewer server calls and no "<neuvedeno>" rows for those nodes. A file with no Adresa elements but other children now gets the no-address warning instead of the success message. The main form opens the dialog with the file chosen by the user, and the tests open it with a sample Adresar.xml and with a non-XML file. The non-XML case still fails in Load and still gets "není platný soubor formátu XML.". A sample made only of Adresa elements imports the same addresses as before.

A test should cover three files. The first has an Adresar with a comment between two Adresa elements; it should make exactly two PřidejAdresu calls, none with the name "<neuvedeno>", and end with the success message. The second has an Adresar whose only child is a comment; it should end with the message containing "nebyla nalezena žádná adresa" and make no server call at all. The third has an Adresar starting with a comment followed by one Adresa; it should send that single address and stop, with the progress shown as "1 / 1".

@@ -236,6 +236,7 @@
 
 			XmlNode		xmlDirectory		= null;
 			XmlNode		xmlField		= null;
+			XmlNodeList	xmlAdresy		= null;
 			XmlDocument	xmlSoubor		= new XmlDocument();
 			// With no resolver, external resources such as a DTD are not fetched while the file
 			// loads.
@@ -262,12 +263,14 @@
 				}
 
 				progressBar.Position = 0;
-				// The maximum counts every child node of Adresar, comments included (insignificant
-				// whitespace is not loaded). The loop below walks every sibling from the first
-				// Adresa element on, so the two counts match when Adresar starts with an Adresa
-				// element. For example, 3 Adresa elements give "3 / 3" at the end.
-				progressBar.Properties.Maximum = xmlDirectory.ChildNodes.Count;
-				// Zero means Adresar has no child nodes at all.
+				// Only Adresa elements directly under Adresar are addresses. Comments, processing
+				// instructions and elements with other names are left out of the list, and the
+				// loop below walks this same list, so the maximum always equals the number of
+				// addresses sent. For example, 3 Adresa elements and one comment give "3 / 3"
+				// at the end.
+				xmlAdresy = xmlDirectory.SelectNodes("Adresa");
+				progressBar.Properties.Maximum = xmlAdresy.Count;
+				// Zero means Adresar holds no Adresa element, even when it has other child nodes.
 				if (progressBar.Properties.Maximum==0)
 				{
 					DevExpress.XtraEditors.XtraMessageBox.Show("V souboru \""	+
@@ -308,13 +311,17 @@
 			label_Průběh.Text	= "1 / " + progressBar.Properties.Maximum.ToString();
 
 			//	pokud je vstupní soubor v pořádku, tak provedeme import adresáře
-			XmlNode				uzelAdresa			= xmlDirectory.SelectSingleNode("Adresa");
+			XmlNode				uzelAdresa			= null;
+			// Position in the list of Adresa elements collected during the analysis.
+			int					indexAdresy			= 0;
 			// A single instance is created for the whole loop and passed by ref to the server on
 			// each pass.
 			ZallaDor.Ncts.Datové.Databáze.DataTypes.Adresa	dtAdresaProImport	= new ZallaDor.Ncts.Datové.Databáze.DataTypes.Adresa();
 
-			while (uzelAdresa!=null && cancelImport==false)
-			{
+			while (indexAdresy < xmlAdresy.Count && cancelImport==false)
+			{
+				uzelAdresa = xmlAdresy[indexAdresy];
+
 				// One object is reused for all addresses, so its fields are cleared to stop
 				// values from the previous address carrying over, also to an empty node.
 				dtAdresaProImport.NázevJméno	= "";
@@ -376,9 +383,9 @@
 											+ progressBar.Properties.Maximum.ToString();
 				Application.DoEvents();
 
-				// NextSibling moves to any following node, not only to Adresa elements, so every
-				// later sibling goes through the loop and is counted.
-				uzelAdresa = uzelAdresa.NextSibling;
+				// Only the collected Adresa elements are visited, so a comment or a foreign element
+				// between addresses is neither sent to the server nor counted.
+				indexAdresy++;
 			}
 
 			//	zavřeme dialog
